The signer and project-field messages are laid out in a fixed order: seven roles from 审定 to 制图, each with a "not in project role" and an "empty" message, and six project fields, four of which also have a "mismatch" message. Today that order lives only in comments, so any check that walks the signers or fields must spell out every constant by hand, once per role. I want the messages for a given role or field to be obtainable by its position in that order. That way a check can loop instead of repeating itself, and the pairing cannot drift.

This class is a flat list of string constants. The comments describe the structure. E_223 to E_229 follow the signer order from 审定 to 制图, and E_230 to E_236 repeat that order for empty signer fields, so a role's two messages differ by seven. E_237 to E_242 cover empty project fields and E_243 to E_246 cover mismatches. Nothing in the code itself carries this structure. The checking code shows the cost: it calls drawFrame.PutMsg seven times with MESSAGE_E_223 through MESSAGE_E_229, then seven more times with MESSAGE_E_230 through MESSAGE_E_236, one hand-written line per role.

So what is missing is a way to reach a role's or field's message by its position. The ordering is already documented and the constants already exist. The only thing to add is a table that encodes that order, plus small accessors for it. That belongs here rather than in the checker, because this class already owns the numbering and its comments already state the order the table has to follow.

I could compute a message from its number, for example 223 plus the index, by reflection on the constant names. But that depends on field names at run time and breaks silently if a number is ever skipped. Plain arrays built from the existing constants are checked by the compiler and read clearly. I keep the arrays private static readonly, because a public array could be overwritten by any caller. Public methods return single strings instead. The constants stay exactly as they are, so every existing PutMsg line still compiles and still gets the same text.

For signers I add SIGNER_ROLE_COUNT with the value 7 and two arrays in the documented order, E_223 to E_229 and E_230 to E_236. I also add GetSignerNotInRoleMessage and GetSignerEmptyMessage. The doc comment above E_223 gets a short addition saying these methods index the roles from 0 for 审定 to 6 for 制图, so the order and its accessor are described together.

Project fields are less tidy. The empty messages run 建设单位, 项目名称, 子项名称, 设计编号, 专业名称, 设计阶段. The mismatch messages exist only for the first four, and their numbering swaps the first two: E_243 is 项目名称 and E_244 is 建设单位. If I kept the mismatch table in numeric order, a caller would need a second index scheme. So I index both tables by the empty-message order, set by E_237 to E_242. In that scheme the mismatch table holds E_244, E_243, E_245, E_246 and then null for 专业名称 and 设计阶段, which have no mismatch message. PROJECT_FIELD_COUNT is 6. GetProjectFieldEmptyMessage and GetProjectFieldMismatchMessage take the same field index. The comment over these tables states that null means the field has no mismatch message, so callers can skip it.

Some examples. Today a checker that wants the empty message for 审核 has to write MESSAGE_E_233 by name. With the new methods, GetSignerEmptyMessage(3) returns "审核人为空", and GetSignerNotInRoleMessage(3) returns "审核人不在项目角色中", the E_226 text. For fields, GetProjectFieldMismatchMessage(0) returns "建设单位与项目不一致", which is E_244 and not E_243, because index 0 is 建设单位 in the empty order. GetProjectFieldMismatchMessage(4) returns null. GetProjectFieldEmptyMessage(4) returns "专业名称为空".

Edge cases. An index below zero, or at or above the count, throws the array's IndexOutOfRangeException. That is the honest result for a role that does not exist, and the counts let callers bound their loops without a magic 7 or 6. No existing constant, text or order changes. The comment over E_237 still holds, because the mismatch messages remain limited to the same four fields. A caller that switches to a loop must still pass the same checkInfo suffix and message type it uses today. That part lives in the checker and is probably unaffected.

A test should pin each accessor against the constant it stands for across the full index range. Signer index i must return MESSAGE_E_(223+i) and MESSAGE_E_(230+i). Field index 0 must pair 建设单位为空 with 建设单位与项目不一致, and index 1 must pair 项目名称为空 with 项目名称与项目不一致. Indices 4 and 5 must give null mismatches. Index 7 for signers and 6 for fields must throw.

@@ -16,7 +16,8 @@
         public const string MESSAGE_E_221 = "图纸中没有图框";
         /// <summary>
         /// E_223 to E_229 follow the signer order of DRAW_FRAME_ATTRIBUTES, from 审定 to 制图, with one
-        /// message per role.
+        /// message per role. GetSignerNotInRoleMessage and GetSignerEmptyMessage return a role's
+        /// messages by its index in that order, 0 for 审定 to 6 for 制图.
         /// </summary>
         public const string MESSAGE_E_223 = "审定人不在项目角色中";
         public const string MESSAGE_E_224 = "注册建筑师不在项目角色中";
@@ -37,6 +38,20 @@
         public const string MESSAGE_E_235 = "设计人为空";
         public const string MESSAGE_E_236 = "制图人为空";
         /// <summary>
+        /// Number of signer roles, the length of both signer message ranges.
+        /// </summary>
+        public const int SIGNER_ROLE_COUNT = 7;
+        private static readonly string[] SIGNER_NOT_IN_ROLE_MESSAGES =
+        {
+            MESSAGE_E_223, MESSAGE_E_224, MESSAGE_E_225, MESSAGE_E_226,
+            MESSAGE_E_227, MESSAGE_E_228, MESSAGE_E_229
+        };
+        private static readonly string[] SIGNER_EMPTY_MESSAGES =
+        {
+            MESSAGE_E_230, MESSAGE_E_231, MESSAGE_E_232, MESSAGE_E_233,
+            MESSAGE_E_234, MESSAGE_E_235, MESSAGE_E_236
+        };
+        /// <summary>
         /// E_237 to E_242 report empty project fields and E_243 to E_246 report mismatches. Only
         /// project name, construction unit, subitem and design code have mismatch messages, the
         /// same four fields as the ATTR_ project keys.
@@ -51,6 +66,21 @@
         public const string MESSAGE_E_244 = "建设单位与项目不一致";
         public const string MESSAGE_E_245 = "子项名称与项目不一致";
         public const string MESSAGE_E_246 = "设计编号与项目不一致";
+        /// <summary>
+        /// Project field messages by field index, in the order of E_237 to E_242. The mismatch
+        /// table holds null for 专业名称 and 设计阶段, which have no mismatch message.
+        /// </summary>
+        public const int PROJECT_FIELD_COUNT = 6;
+        private static readonly string[] PROJECT_FIELD_EMPTY_MESSAGES =
+        {
+            MESSAGE_E_237, MESSAGE_E_238, MESSAGE_E_239,
+            MESSAGE_E_240, MESSAGE_E_241, MESSAGE_E_242
+        };
+        private static readonly string[] PROJECT_FIELD_MISMATCH_MESSAGES =
+        {
+            MESSAGE_E_244, MESSAGE_E_243, MESSAGE_E_245,
+            MESSAGE_E_246, null, null
+        };
         public const string MESSAGE_E_249 = "PDF记录上传失败";
         public const string MESSAGE_E_251 = "没有图框定义";
         public const string MESSAGE_E_280 = "文件不存在";
@@ -69,5 +99,37 @@
         /// </summary>
         public const string MESSAGE_I_252 = "图名";
         public const string MESSAGE_I_253 = "图号";
+
+        /// <summary>
+        /// 签名人不在项目角色中的提示，signerIndex 0 (审定) to 6 (制图).
+        /// </summary>
+        public static string GetSignerNotInRoleMessage(int signerIndex)
+        {
+            return SIGNER_NOT_IN_ROLE_MESSAGES[signerIndex];
+        }
+
+        /// <summary>
+        /// 签名人为空的提示，signerIndex 0 (审定) to 6 (制图).
+        /// </summary>
+        public static string GetSignerEmptyMessage(int signerIndex)
+        {
+            return SIGNER_EMPTY_MESSAGES[signerIndex];
+        }
+
+        /// <summary>
+        /// 项目字段为空的提示，fieldIndex 0 (建设单位) to 5 (设计阶段).
+        /// </summary>
+        public static string GetProjectFieldEmptyMessage(int fieldIndex)
+        {
+            return PROJECT_FIELD_EMPTY_MESSAGES[fieldIndex];
+        }
+
+        /// <summary>
+        /// 项目字段不一致的提示，same fieldIndex as GetProjectFieldEmptyMessage; null if none.
+        /// </summary>
+        public static string GetProjectFieldMismatchMessage(int fieldIndex)
+        {
+            return PROJECT_FIELD_MISMATCH_MESSAGES[fieldIndex];
+        }
     }
 }
